The settings menu always interrupts the player with the three-way "Unsaved Changes" prompt when they switch category or close the menu with pending edits. Some menus, such as a quick in-game options panel, would rather keep changes silently or throw them away without asking. Today there is no way to choose this per menu. A designer should be able to pick, in the inspector, whether unsaved changes are prompted for, applied automatically, or discarded automatically. Prompting must remain the default so existing menus and their tests behave exactly as they do now.

Right now, whenever the current category is dirty, both OnGotoCategory and OnComplete call ConfirmChanges. That method always opens the alert menu through GalnefenToolbox.I.GetAlertMenu() and calls PromptOptions with "Cancel", "Apply Changes" and "Lose Changes". A result of 1 awaits ApplyChanges on the current category. A result of 2 calls CancelChanges. Both of those return true so the move goes ahead. Anything else, including 0 or the -1 of a failed prompt, returns false and the player stays put.

Nothing in the controller lets a menu skip that prompt. Any screen that wants different behaviour would have to reimplement the whole controller.

The natural seam is ConfirmChanges itself. Both callers already treat its boolean as "may the move go ahead", and both already guard on isDirty before calling it. If ConfirmChanges settles the changes without asking under a non-prompt policy and returns true, neither caller needs to know about the option. The return contract stays the same.

One alternative is a simple bool to skip the prompt. That forces a second decision about what skipping means, apply or discard, and both are reasonable wishes. So I'll use a small enum nested in the controller, UnsavedChangesPolicy, with the values Prompt, Apply and Discard. I'll expose it as a public field, unsavedChangesPolicy, defaulting to Prompt and carrying a Tooltip. The file already imports UnityEngine, so the attribute needs no new import.

The file's fields are public and lower camel case, like view and categories, so the new field follows that style. Unity serialises nested enums on a MonoBehaviour without extra attributes.

Another alternative is separate policies for switching and completing. That would double the surface for little gain. One policy for both moves matches how the header comment already treats them as the same kind of move.

Inside ConfirmChanges, a switch on the policy runs before the prompt. Apply awaits view.currentCategory.ApplyChanges() and returns true, exactly as prompt option 1 does. Discard calls CancelChanges() and returns true, exactly as option 2 does. Prompt falls through to the existing code unchanged, including the -1 handling. Under the automatic policies the alert menu is never fetched, which also removes the one place where a failed prompt could block the player.

OnGotoCategory sets headerToggle.isOn to true before awaiting ConfirmChanges, and its comment says this holds the header selected "while the prompt is up". Under Apply there is still an await, on ApplyChanges, during which the old header should stay selected. Setting the toggle is therefore still right, but the comment becomes too narrow. I'll reword it to cover the prompt or the pending change. The resolvingGoto guard is untouched, so a second click during an automatic apply is still ignored.

Take the example where the player is on category 0 with dirty changes and clicks category 1. Under Prompt, the alert appears. If the player picks "Apply Changes" (result 1), ApplyChanges runs and ShowCategory(1) follows. If the player picks "Cancel" (result 0), they remain on category 0. Under Apply, no alert appears: ApplyChanges is awaited and ShowCategory(1) runs. Under Discard, CancelChanges runs and ShowCategory(1) runs, so categories[0].isDirty should then read false.

For completion with Discard, OnComplete gets true and sets isDone. Resolve's wait then finishes, the view closes, and GameSettings.I.state is returned without the discarded edits.

Edge cases. If ApplyChanges throws under Apply, the behaviour matches prompt option 1 today: the async void handler faults and resolvingGoto stays set. I am not changing that here. A clean category never reaches ConfirmChanges under any policy, because the isDirty checks stay in the callers. The Apply, Cancel and Reset buttons do not go through ConfirmChanges at all, so they are unaffected.

The existing menu tests that look at currentCategory, headerToggle.isOn, isDirty and the view closing should keep passing, because the default policy is Prompt and that path is literally the old code. New tests should set unsavedChangesPolicy to Apply and to Discard, dirty category 1, and then do two things. First, switch category and check that currentCategory becomes the target with categories[1].isDirty false and no alert opened. Second, complete and check that view.isClosing or view.isClosed becomes true without any prompt.

Finally, the header comment at the top of the file says switching or completing always goes through the three-way prompt. That will no longer be true, so I'll amend it to mention the policy.

@@ -2,8 +2,9 @@
  * Runs the settings menu as an awaitable session. On enable, every category is bound to the global
  * settings state and set up, and the view receives them. Resolve opens the view, waits until the
  * player completes, closes it and returns the global state. Switching category or completing with
- * unsaved changes goes through a three-way prompt, and choosing apply or discard lets the move go
- * ahead. The apply, cancel and reset buttons act on the view's current category.
+ * unsaved changes goes through a three-way prompt by default, and choosing apply or discard lets the
+ * move go ahead. The unsaved changes policy can instead apply or discard the changes without asking.
+ * The apply, cancel and reset buttons act on the view's current category.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,21 @@
     {
         public SettingsMenuView view;
         public SettingsCategoryController[] categories;
+
+        // What happens to the current category's unsaved changes when the player switches category
+        // or completes.
+        public enum UnsavedChangesPolicy
+        {
+            // Asks the player with the three-way prompt.
+            Prompt,
+            // Applies the changes without asking.
+            Apply,
+            // Throws the changes away without asking.
+            Discard,
+        }
+
+        [Tooltip("What happens to unsaved changes when switching category or completing.")]
+        public UnsavedChangesPolicy unsavedChangesPolicy = UnsavedChangesPolicy.Prompt;
 
         private bool isDone;
         private bool resolvingGoto;
@@ -68,6 +84,22 @@
 
         private async Task<bool> ConfirmChanges()
         {
+            // The automatic policies settle the changes without a prompt and always let the move go
+            // ahead.
+            switch (unsavedChangesPolicy)
+            {
+                case UnsavedChangesPolicy.Apply:
+                    {
+                        await view.currentCategory.ApplyChanges();
+                        return true;
+                    }
+                case UnsavedChangesPolicy.Discard:
+                    {
+                        view.currentCategory.CancelChanges();
+                        return true;
+                    }
+            }
+
             // The option indices are 0 for Cancel, 1 for Apply Changes and 2 for Lose Changes.
             // Index 0, or -1 from a failed prompt, keeps the player where they are.
             int result = await (await GalnefenToolbox.I.GetAlertMenu()).PromptOptions("Unsaved Changes", "This category has unsaved changes.", "Cancel", "Apply Changes", "Lose Changes");
@@ -96,7 +128,8 @@
 
             if (view.currentCategory.isDirty)
             {
-                // Keeps the current category's header shown as selected while the prompt is up.
+                // Keeps the current category's header shown as selected while the prompt is up or
+                // the changes are being applied.
                 view.currentCategory.headerToggle.isOn = true;
                 if (!await ConfirmChanges())
                 {
